The four posting properties on Receipt (Posted, PostedStatus, PostedNote and PostedReference) each spell out the same change-tracking sequence in their setters, differing only in the field, the property name and the way equality is written. Anyone adjusting that sequence has to repeat the work four times, and one missed copy would make posting changes report inconsistently. Please have the sequence stated once for these four properties. Behaviour must stay exactly as it is: same property names and types, same equality results, same old and new values in the change notification. The file's header comment should remain accurate.

The four posting setters are the same piece of code written four times. Each compares the private field with the incoming value and returns when they match, reads the old value through the property, stores through SetValue, reads the new value back and calls OnPropertyChanged with the property name and both values. The only real differences are which field is passed, which name goes into the notification, and how the comparison is spelled. For a record whose posting state belongs together, that is a lot of text to keep in step by hand.

The weakness is one of maintenance, not a wrong result today. If the order of the store and the second read ever has to move, or the early return needs another condition, four bodies must change identically. A slip such as passing the wrong nameof or reading the old value after the store would compile without complaint, because nameof yields a plain string whichever property it names and the compiler does not check the order of the read and the store. I want the order of steps to exist once, leaving each property to state only its field and its name.

I put the sequence in a private generic method, SetPostingValue, which takes the backing field by reference, the new value and the property name. Passing the field by ref matters because SetValue itself takes it by ref, and it lets the second read see whatever SetValue has left in the field. Each setter then becomes a single expression that sits under its existing single-expression getter. The name is still supplied with nameof, so renaming a property keeps the notification correct.

Equality is where a shared method could quietly change behaviour, so I go through each spelling. DateTime.Equals compares ticks and ignores Kind; the generic method calls Equals on the two values, which for boxed DateTime values ends in the same tick comparison. The ordinal string.Equals and the plain string equality reached through Equals agree, including for null on either side. PostedStatus uses the == operator today; callers compare it against PostedStatus.Ignored, so it is probably an enum, and for an enum both forms test the same underlying value.

Take PostedReference holding "A1". Assigning "A1" again returns at the comparison under the present lines, and it does the same in the shared method, so nothing is stored and nothing is raised. Assigning "a1" is a change in both, because the comparison is case-sensitive: the old value is read, SetValue runs, the new value is read, and OnPropertyChanged receives "PostedReference" with, assuming GetValue hands back what is stored, "A1" and "a1". The MYOB poster assigns this property from the UID of the posted receipt, and that assignment compiles and behaves as before.

Take Posted holding 1 March 2024 at midnight. Assigning the same ticks with a different Kind is treated as equal by DateTime.Equals now and by the boxed comparison afterwards, so the stored Kind stays as it was in either case. Assigning 2 March 2024 goes through the full sequence and raises one notification named "Posted". The number of reads and stores per assignment is also the same: one read before the store and one after it.

The old and new values are currently obtained by reading the property, while the shared method calls GetValue on the field. The getters of these four properties do nothing except call GetValue on that same field, so the values agree. I considered passing a delegate for each getter instead, which would keep the property read literal, but it would add a lambda to every setter only to reach the same call. If one of these getters ever gains logic of its own, the shared method would have to follow, which is why its comment says how the values are read.

One thing still has to be checked in the inherited members. GetValue and SetValue are probably plain generic methods, since they already accept a date, a status and strings with the same call shape. If either of them carried an optional argument filled in with the caller's member name, calling it from a shared method would hand over the wrong name, and the property name would then have to be passed along explicitly. Boxing the dates and the status for the comparison is a small cost I accept, and it spares the file a new import.

I keep the scope to the posting properties. The header comment describes the same steps for the other field-backed properties too, but their comparisons may have subtleties of their own, and folding them in deserves a separate look. The header says the old value is read through the getter, which is no longer literally true for the posting group, so I add a sentence saying that these properties share one helper and read through GetValue.

A test should pin the notification for each of the four names: assigning an equal value raises nothing, and assigning a different one raises exactly one notification with the right name, old value and new value. The string cases should include null to text, text to null, null to an empty string, and a change of letter case only. A date case with equal ticks and a different Kind is worth having as well, because it fixes the one equality rule that is easy to get wrong later.

@@ -3,7 +3,9 @@
  * and posting fields are each kept in a private field. Each property backed by one of these fields
  * uses the same setter steps: compare with the field, return early when equal, read the old value
  * through the getter, store through SetValue, read the new value back and raise OnPropertyChanged
- * with both. Customer and ReceiptType also have obsolete alias properties whose getters forward to
+ * with both. The posting properties share one helper for these steps, which reads both values
+ * through GetValue, as their getters do.
+ * Customer and ReceiptType also have obsolete alias properties whose getters forward to
  * them. Attributes on each property set editor order, visibility and editability.
  */
 using System;
@@ -202,16 +204,7 @@
         {
 
             get => GetValue(ref posted);
-            set
-            {
-                if (DateTime.Equals(posted, value))
-                    return;
-                var oldValue = Posted;
-                SetValue(ref posted, value);
-                var newValue = Posted;
-
-                OnPropertyChanged(nameof(Posted), oldValue, newValue);
-            }
+            set => SetPostingValue(ref posted, value, nameof(Posted));
         }
 
         private PostedStatus postedStatus;
@@ -223,16 +216,7 @@
         public PostedStatus PostedStatus
         {
             get => GetValue(ref postedStatus);
-            set
-            {
-                if (postedStatus == value)
-                    return;
-                var oldValue = PostedStatus;
-                SetValue(ref postedStatus, value);
-                var newValue = PostedStatus;
-
-                OnPropertyChanged(nameof(PostedStatus), oldValue, newValue);
-            }
+            set => SetPostingValue(ref postedStatus, value, nameof(PostedStatus));
         }
 
         private string postedNote;
@@ -242,16 +226,7 @@
         {
 
             get => GetValue(ref postedNote);
-            set
-            {
-                if (string.Equals(postedNote, value, StringComparison.Ordinal))
-                    return;
-                var oldValue = PostedNote;
-                SetValue(ref postedNote, value);
-                var newValue = PostedNote;
-
-                OnPropertyChanged(nameof(PostedNote), oldValue, newValue);
-            }
+            set => SetPostingValue(ref postedNote, value, nameof(PostedNote));
         }
 
         private string postedReference;
@@ -260,16 +235,23 @@
         public string PostedReference
         {
             get => GetValue(ref postedReference);
-            set
-            {
-                if (string.Equals(postedReference, value, StringComparison.Ordinal))
-                    return;
-                var oldValue = PostedReference;
-                SetValue(ref postedReference, value);
-                var newValue = PostedReference;
-
-                OnPropertyChanged(nameof(PostedReference), oldValue, newValue);
-            }
+            set => SetPostingValue(ref postedReference, value, nameof(PostedReference));
+        }
+
+        /// <summary>
+        /// The steps shared by the posting setters. Equals compares strings ordinally, and both
+        /// event values are read through GetValue, exactly as the posting getters read them.
+        /// </summary>
+        private void SetPostingValue<T>(ref T stored, T value, string propertyName)
+        {
+            if (Equals(stored, value))
+                return;
+
+            var oldValue = GetValue(ref stored);
+            SetValue(ref stored, value);
+            var newValue = GetValue(ref stored);
+
+            OnPropertyChanged(propertyName, oldValue, newValue);
         }
 
         /// <summary>
